The index frameset only works when the site sits at the web root and every user category has a start page. The login page is hard-coded as "/Login.aspx", so under a virtual directory the frame and the logout redirect point outside the application. Start page URLs stored application-relative ("~/...") reach the browser unresolved. A category with no start page for the session culture makes the page fail, and one with a blank URL yields an empty frame. The frameset should always load a working page, wherever the application is deployed.

Today Page_Load picks one of two kinds of target for the frame. For a missing session user, or one that AccountsManager cannot reload by name, it writes the literal string "/Login.aspx" into defaultUserPage. For anyone else it asks StartPageManager.GetById for the start page of the reloaded user's category in SessionHelper.CultureCode and copies startPg.URL as it is. The result goes into the frmset literal through string.Format. Logout ends with Response.Redirect("/Login.aspx").

The first weakness is the leading slash. "/Login.aspx" is rooted at the site, not at the application. If the application runs under a virtual directory, say /Renvora, both the frame source and the logout redirect still point at "/Login.aspx". That address either does not exist or belongs to another application. Nothing in these lines ties the login URL to the application path.

The second weakness is that startPg.URL is used verbatim. An ASP.NET application commonly stores its own pages as application-relative paths such as "~/Pages/Home.aspx". That form only means something on the server. Written into a frame's src, the browser requests a path containing a literal tilde, which fails. Start page URLs probably come from a table maintained by administrators, so I cannot assume every row has been written as a rooted path.

The third weakness is the lookup result itself. GetById can probably return nothing for a category that has no start page configured in the current culture. The code then dereferences startPg.URL and the whole index page fails with a NullReferenceException. A start page whose URL is empty or blank produces a frame with an empty src, which shows nothing useful. The page already has a clear rule for users it cannot serve: send them to the login page. That rule should extend to users whose category has no usable start page.

I want one place that says what the login page is, in application-relative form. A private constant LoginPageUrl holding "~/Login.aspx" does that. Wherever the frame needs it, the code passes it through ResolveUrl, which the page inherits from Control. At the web root ResolveUrl("~/Login.aspx") yields "/Login.aspx", so the root deployment keeps exactly the value it has now. Under /Renvora it yields "/Renvora/Login.aspx". The logout path can hand the constant straight to Response.Redirect, which resolves a leading "~/" itself, so that call needs no extra resolution.

For the start page I add a helper, ResolveStartPageUrl, that takes the IStartPage returned by GetById. If the start page is null, or its URL is null or only whitespace, it returns the resolved login URL. If the URL begins with "~", it returns ResolveUrl of it. Otherwise it returns the stored URL unchanged. Rooted paths and absolute addresses therefore reach the frame exactly as they do today. I pass the IStartPage rather than the category because the category's type lives elsewhere. The lookup call stays where it is, with the same arguments.

I considered resolving every stored URL, including ones that start with "/". I decided against it. A rooted path is already a valid browser address, and rewriting it would change what existing installations load. Only the tilde form is unusable as it stands, so only that form gets resolved. I also kept the whitespace check separate from the returned value. A URL that has content is returned untrimmed, so stored values with stray spaces behave as before.

Falling back to the login page for a missing start page matches what the code already does for a user who cannot be reloaded. The login page probably handles an already-authenticated session sensibly, but that still has to be checked. If it sends such users straight back to the index, a category without a start page could bounce between the two pages. Even so, that is better than a server error, and it mirrors the existing userDTO == null branch.

Some examples make the change concrete. With no session user and the application at the web root, the literal's src="{0}" becomes src="/Login.aspx" both before and after. With the application under /Renvora, the old lines still give src="/Login.aspx" and the new lines give src="/Renvora/Login.aspx". Take a logged-in user whose category's start page URL is "~/Pages/Home.aspx", under /Renvora. Today the frame gets src="~/Pages/Home.aspx" and the browser fails to load it. With the new lines it gets src="/Renvora/Pages/Home.aspx". If GetById returns nothing for that category, today the page throws; with the new lines the frame shows the resolved login page.

Several comments become false and need mending. The header comment must name the extra fallback and the resolution of application-relative URLs. The comment on the literal's placeholder should say its "/Login.aspx" example holds at the web root. The inline comment in the start page branch should mention the fallback. defaultUserPage keeps its name and protected visibility, since markup or derived pages may read it. The substitution into frmset through string.Format stays as it is.

Tests should pin down that the web-root frame target for an anonymous visitor is still exactly "/Login.aspx". They should check that under a virtual directory both the frame source and the logout redirect carry the application path. A stored "~/..." start page should come out resolved, while a rooted or absolute stored URL should come out unchanged. A null start page and a whitespace-only URL should both produce the resolved login URL instead of an exception or an empty src.

@@ -1,8 +1,11 @@
 /*
  * Decides which page the frameset loads. An "action=logout" query first ends the session and
- * redirects to the login page. Otherwise, a missing session user, or one that cannot be reloaded
- * by name, gets the login page, and any other user gets the start page for their category in the
- * current culture. The chosen URL is substituted into the frmset literal.
+ * redirects to the login page. Otherwise, a missing session user, one that cannot be reloaded
+ * by name, or one whose category has no usable start page in the current culture gets the login
+ * page, and any other user gets the start page for their category in the current culture.
+ * Application-relative URLs ("~/...") are resolved against the application path, so the page
+ * also works when the site is not deployed at the web root. The chosen URL is substituted into
+ * the frmset literal.
  */
 using System;
 using System.Web;
@@ -23,6 +26,12 @@
     {
         protected Literal frmset;
 
+        /// <summary>
+        /// Application-relative URL of the login page. It is resolved against the application
+        /// path before use, so it also works when the site runs under a virtual directory.
+        /// </summary>
+        private const string LoginPageUrl = "~/Login.aspx";
+
         #region Page Event Handlers
         protected string defaultUserPage = string.Empty;
         /// <summary>
@@ -41,30 +50,52 @@
             }
             IUser user = (IUser)Session["WebUser"];
             if (user == null)
-                defaultUserPage = "/Login.aspx";
+                defaultUserPage = ResolveUrl(LoginPageUrl);
             else
             {
                 UserDTO userDTO = AccountsManager.Instance.LoadUserByName(user.Name);
                 if (userDTO != null)
                 {
                     // The start page is chosen by the user's category, as reloaded from storage,
-                    // and its URL is resolved for the session culture.
+                    // and its URL is resolved for the session culture. A category without a
+                    // usable start page falls back to the login page.
                     IStartPage startPg = StartPageManager.GetById(userDTO.Category, SessionHelper.CultureCode);
-                    defaultUserPage = startPg.URL;
+                    defaultUserPage = ResolveStartPageUrl(startPg);
                 }
                 else
                 {
-                    defaultUserPage = "/Login.aspx";
+                    defaultUserPage = ResolveUrl(LoginPageUrl);
                 }
             }
 
             // The literal's markup must contain a {0} placeholder. For example, src="{0}" becomes
-            // src="/Login.aspx" when no user is logged in.
+            // src="/Login.aspx" when no user is logged in and the application runs at the web root.
             frmset.Text = string.Format(frmset.Text, defaultUserPage);
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the URL the frameset should load for the given start page. A missing start
+        /// page, or one whose URL is empty or blank, falls back to the login page. Application-
+        /// relative URLs ("~/...") are resolved against the application path; any other URL is
+        /// used as stored.
+        /// </summary>
+        private string ResolveStartPageUrl(IStartPage startPg)
+        {
+            if (startPg == null || startPg.URL == null || startPg.URL.Trim().Length == 0)
+            {
+                return ResolveUrl(LoginPageUrl);
+            }
+
+            if (startPg.URL.StartsWith("~"))
+            {
+                return ResolveUrl(startPg.URL);
+            }
+
+            return startPg.URL;
+        }
+
         /// <summary>
         /// The client information is removed before Session.Abandon while the session ID is still
         /// at hand, and the forms cookie is cleared before the redirect to the login page.
@@ -83,7 +114,8 @@
             Session.Abandon();
             FormsAuthentication.SignOut();
             
-            Response.Redirect("/Login.aspx");
+            // Response.Redirect resolves the application-relative login URL itself.
+            Response.Redirect(LoginPageUrl);
         }
         #endregion
 
